SceneManager notes which scene was left on every scene change, but callers can neither read that name nor go back to that scene. A window that wants to return the player must hard-code a scene name and loading background. Let callers read the earlier scene's name and ask to return to it, with an optional callback and the loading background that scene was last requested with. Reloading the current scene must not lose the way back. With no earlier scene, or while a load is running, the request should do nothing and tell the caller so. Existing scene changes must behave as before.

ChangeScene already does half of this job. It copies mCurrent into mPrevious before it stores the new name, so the manager knows where the player came from. But mPrevious is a private field, and the getter region offers Current and CurrentController with nothing for the earlier scene. The information is collected and then goes nowhere a caller can reach. A window that wants a way back has to name its destination itself, as SingGameWindow does when it asks for "Community" directly.

Exposing the name alone would be the smallest step, but it leaves each caller to pair that name with a loading background. The background is an argument of ChangeScene, defaulting to 0, and it is dispatched to the loading screen without being kept. CoupleHouse passes 16 with "home01", for example, and a caller returning there would have to know that number. So I want the manager to remember the background beside the name, for both the current and the previous scene, and to offer a method that starts the return. The getter is still worth having, because a window may want to decide by name whether going back makes sense.

The present recording has a flaw that only matters once somebody uses it: it copies mCurrent unconditionally. Take a player who goes from "Community2" to "home01" and then has "home01" loaded again. Under the present lines mPrevious becomes "Community2" and then "home01", so going back would reload the scene the player is already in. With the new lines the second request finds the target equal to mCurrent, leaves mPrevious at "Community2" and only refreshes the current background.

That comparison has to use the resolved name. ChangeScene turns "Community" into "Community2", so comparing the raw argument with mCurrent would treat a reload of "Community" as a move and record "Community2" as its own predecessor. I therefore work out the target first, compare it, and then assign it. mCurrent ends up with the same value as today for every input, and a stored "Community2" passes through ChangeScene unchanged when it is used for the return.

For the return itself I go through the existing ChangeScene and do not repeat its steps, so the camera, loading screen and callback are treated as in any other change. With "Community" requested at background 0 and then "home01" at 16, the return calls ChangeScene with "Community2" and 0. Afterwards the previous scene is "home01" with 16, so a further return leads there again. That is a toggle between two scenes and not a history stack. A stack would need rules about when to trim it, and the single mPrevious field suggests that one step is all that was intended.

The toggle makes a quick double press awkward. The first press swaps current and previous at once, before the scene has loaded, so a second press would send the player back to where they started. ChangeScene sets startLoad to true at its start, so the new method refuses while that flag is up. The flag is probably cleared when the scene finishes and before the stored callback runs, which would let such a callback ask for a return; that is worth checking. Plain ChangeScene calls get no such guard, since a forced change in the middle of a load works today and should keep working.

The other refusal is the first scene of a session. mCurrent starts as null, so after the first ChangeScene mPrevious is still null and there is nowhere to go. In both cases the method returns false, loads nothing and does not keep the callback, so a caller can fall back to a scene of its own choosing. "Empty" is recorded like any other scene; GameNetHandler and sdkhelper switch to it, so a window that cares can look at the name first.

Tests should pin down the name and background after a move, a reload, a reload through "Community", and a return followed by another return. They should also check that a return with no earlier scene, or during a load, gives false and leaves Current as it was. The comment at the top also needs adjusting, because it says the previous name is recorded without mentioning the reload case.

@@ -1,6 +1,7 @@
 /*
  * Switches scenes through a lazily created single SceneManager, in steps spread over frames.
- * ChangeScene records the previous and new scene name, turning "Community" into "Community2". It
+ * ChangeScene records the new scene name, turning "Community" into "Community2". If that is another
+ * scene, the one left and its loading background are kept for ChangeToPreviousScene. ChangeScene
  * then turns off the main camera, asks for the loading screen, stores the callback and, one frame
  * later, loads the "LoadTemp" scene. ChangeSceneFinish turns the camera back on and picks an
  * Overlook mode by scene name. It then runs the stored callback once and hides the loading screen
@@ -22,6 +23,9 @@
 
     string mCurrent;
     string mPrevious;
+    // Loading screen backgrounds that mCurrent and mPrevious were last requested with.
+    int mCurrentLoadingBg;
+    int mPreviousLoadingBg;
     SceneController mCurrentController;
     System.MulticastDelegate mLoadCallback = null;
     SceneAsyncLoader mAsync;
@@ -47,8 +51,27 @@
 
 
     /// <summary>
+    /// 返回上一个场景
+    /// Returns false and does nothing (callBack is not kept) if there is no earlier scene or a
+    /// load is still running.
+    /// </summary>
+    public bool ChangeToPreviousScene(MethodCallback1 callBack = null)
+    {
+        // During a load mPrevious is already the scene being left, so a second request would
+        // turn the player around halfway.
+        if (startLoad || string.IsNullOrEmpty(mPrevious))
+        {
+            return false;
+        }
+
+        ChangeScene(mPrevious, callBack, mPreviousLoadingBg);
+        return true;
+    }
+
+    /// <summary>
     /// 开始加载场景
     /// </summary>
+    /// <param name="loadingbg">Loading screen background, shown again by ChangeToPreviousScene</param>
     public void ChangeScene(string sceneName, MethodCallback1 callBack = null, int loadingbg = 0)
     {
         startLoad = true;
@@ -57,15 +80,15 @@
         Singleton<TimerManager>.Instance.DelTimer(waiteCloseLoading);
         Debugger.Log("Start load scene : " + sceneName);
         mStartLoadTime = Time.realtimeSinceStartup;
-        mPrevious = mCurrent;
-        if (sceneName == "Community")
-        {
-            mCurrent = "Community2";
-        }
-        else
-        {
-            mCurrent = sceneName;
-        }
+        string target = sceneName == "Community" ? "Community2" : sceneName;
+        // Reloading the current scene keeps the earlier scene as the one to go back to.
+        if (target != mCurrent)
+        {
+            mPrevious = mCurrent;
+            mPreviousLoadingBg = mCurrentLoadingBg;
+        }
+        mCurrent = target;
+        mCurrentLoadingBg = loadingbg;
 
         //关闭渲染
         CameraControl.Instance.MainCamera.enabled = false;
@@ -166,6 +189,10 @@
 
     #region getter
     public string Current { get { return mCurrent; } }
+    /// <summary>
+    /// The scene ChangeToPreviousScene goes to, or null if there is none yet.
+    /// </summary>
+    public string Previous { get { return mPrevious; } }
     public SceneController CurrentController { get { return mCurrentController; } }
 
     /// <summary>
